The engineer level in the player level tests only ever has one fence ghost to build. That means the rule that the first part lasts until every target is built is never really tested: a level that moved on after the first finished ghost would pass just as well. The test scene should be able to hold more than one ghost, and a case should show that the level stays in its first part while a ghost is unbuilt and turns to the second part once the last one is done. Tests that use the one-ghost level must keep the same scene.

The engineer scene creates a single BuildTarget named "Fence Ghost" at (3, -3), gives it a click trigger, and passes an array holding only that ghost as targetsToBuild on CreateAllTargets. The comment beside it says as much: building that one ghost is all the first part asks before the level turns to its second part.

That setup leaves a blind spot. With one target, "any target is built" and "all targets are built" are the same condition, so no test on this scene can tell them apart. CreateAllTargets is named for the whole set and its field takes an array, so the intended rule is probably that every entry must be finished. A regression that reacted to the first finished entry, or that looked only at index 0, would go unnoticed here.

What I need is a scene with a second ghost, and I want it without disturbing the tests that already call the builder with no arguments. A params array of x positions for further ghosts does that. A bare call receives an empty array, and a call with 5f receives one extra position. The alternative is a second builder for a two-ghost level, but it would repeat the parts, the camera, the dialogs and the script for the sake of one object, and the copies would drift apart.

Creating a ghost takes three steps: make the component under the build targets, place it, and give it a trigger whose tap calls its own GetGeneralAndBuildThis. These are moved into a small helper that takes the parent and an x. The order of the steps stays as it is, and so do the name, the components and the height of -3. It matters that the callback belongs to the ghost being made, since a trigger wired to the wrong ghost would make the new case meaningless; with the helper, each call binds its own local.

Take the call with no arguments. Today targetsToBuild is an array of one, the ghost at x 3. Under the new lines the list starts with that same ghost, nothing is appended, and the array again has length one with the ghost at x 3. With 5f as the argument, something the present signature does not accept at all, the array has length two: the ghost at x 3 first and the one at x 5 second. The order is fixed, so the unbuilt target is always the later entry when the test taps from left to right.

I keep the Ghost field on EngineerLevel instead of turning it into an array, because existing assertions may read it by that name. The extra ghosts go in their own array next to it, which is empty for the plain level. A single combined array would be slightly tidier, but it would mean touching checks that have nothing to do with this.

The position of the second ghost needs some care. The general starts at (0, -3), and a ghost's tap zone opens only when he is inside its search circle, which has a radius of four units. At x 5 the ghost is out of reach from the start but well within reach once he has walked to the one at x 3. Its zone is also two units away from the first zone, so a tap at (3, -2.5) should not land on both. Something like x -3 would be a poor choice, because he would be about six units away after the first build and the tap would find nothing open.

Wood is the other limit. The general appears to carry two loads, so two ghosts can be built without a trip to the trees, while three would probably need wood set up in the scene as well. The new case therefore stops at two and checks CanBuild after the first, which also confirms that he still has something to build with. The builder does not enforce a maximum; its comment explains what the positions mean, and a future test that wants more ghosts can supply the wood.

The case has to pin down both halves of the rule. After the first tap and four seconds, the first ghost is finished and the other is not. Checking the parts only at that moment would be weak, because the turn to the second part may take a while to fade. So the test waits three more seconds before asserting that the first part is still active and the second is not. After the second tap it allows the same seven seconds in total, then expects the parts to have swapped and the engineer to stand at (20, -3), with no errors logged.

A few comments go stale with this. The file header speaks of a single fence ghost, the summary on EngineerLevel says "a ghost to build", and the remark about the only target no longer holds for every call. I reword each of them so they describe the scene with one ghost or several. The trap half of the scene stays as it is, since disarming has its own rules and deserves its own case.

@@ -1,6 +1,6 @@
 /*
  * Plays the single-player levels through taps and scripted calls: an engineer level whose first
- * part holds a fence ghost to build and whose second holds a trap to disarm, a Smolensk cannon
+ * part holds fence ghosts to build and whose second holds a trap to disarm, a Smolensk cannon
  * stage seen through a gun sight, and the volley exchange between a lined French squad and a
  * spawning Russian one. Builder methods assemble each scene field by field, switch it on and run
  * frames; the tests then tap screen points, call level methods, wait in multiples of 60 frames,
@@ -92,11 +92,22 @@
         Engine.Tick(1f / 60f);
     }
 
-    /// <summary>The engineer level: a ghost to build in its first part, a trap in its second, the level script over both.</summary>
+    /// <summary>A fence ghost at (x, -3) under the build targets; a tap on its zone sends the general to build it.</summary>
+    private static BuildTarget FenceGhost(Transform builds, float x)
+    {
+        BuildTarget ghost = Under<BuildTarget>(builds, "Fence Ghost", typeof(SpriteRenderer), typeof(BuildTarget));
+        ghost.transform.position = new Vector3(x, -3f);
+        Set(ghost, "clickTrigger", Trigger(ghost.transform, ghost.GetGeneralAndBuildThis));
+        return ghost;
+    }
+
+    /// <summary>The engineer level: one or more ghosts to build in its first part, a trap in its second, the level script over both.</summary>
     private class EngineerLevel
     {
         public PlayerEngineer Engineer;
         public BuildTarget Ghost;
+        /// <summary>The ghosts asked for beside the first, in the order given; empty in the plain level.</summary>
+        public BuildTarget[] FurtherGhosts;
         public LevelTrap Trap;
         public EngineerBuildLevel Script;
         public GameObject First, Second, KillTrigger;
@@ -107,7 +118,11 @@
         public RuntimeAnimatorController Grass = (RuntimeAnimatorController)Activator.CreateInstance(typeof(RuntimeAnimatorController), true);
     }
 
-    private static EngineerLevel BuildEngineerLevel()
+    /// <summary>
+    /// The level with its ghost at x 3, and one more ghost at each x of furtherGhosts; the first
+    /// part asks for all of them.
+    /// </summary>
+    private static EngineerLevel BuildEngineerLevel(params float[] furtherGhosts)
     {
         var e = new EngineerLevel();
         // The level's scene, then MainMenu, which the level loads when it ends.
@@ -121,13 +136,14 @@
         // before anything can kill the engineer.
         Get<UnityEvent>(e.Engineer, "died").AddListener(() => e.Script.OnPlayerDied());
 
-        e.Ghost = Under<BuildTarget>(builds, "Fence Ghost", typeof(SpriteRenderer), typeof(BuildTarget));
-        e.Ghost.transform.position = new Vector3(3f, -3f);
-        Set(e.Ghost, "clickTrigger", Trigger(e.Ghost.transform, e.Ghost.GetGeneralAndBuildThis));
+        e.Ghost = FenceGhost(builds, 3f);
+        e.FurtherGhosts = Array.ConvertAll(furtherGhosts, x => FenceGhost(builds, x));
         CreateAllTargets targets = Under<CreateAllTargets>(first, "Targets", typeof(CreateAllTargets));
-        // With the ghost as the only target, building it is all the first part asks before the
-        // level turns to its second part.
-        Set(targets, "targetsToBuild", new[] { e.Ghost });
+        // Every ghost is a target: building them all is what the first part asks before the level
+        // turns to its second part. Without further ghosts the one at x 3 is the only target.
+        var ghosts = new System.Collections.Generic.List<BuildTarget> { e.Ghost };
+        ghosts.AddRange(e.FurtherGhosts);
+        Set(targets, "targetsToBuild", ghosts.ToArray());
 
         DisableAllTraps traps = Under<DisableAllTraps>(second, "Traps", typeof(DisableAllTraps));
         e.Trap = Under<LevelTrap>(traps.transform, "Trap", typeof(SpriteRenderer), typeof(Animator), typeof(LevelTrap));
@@ -213,6 +229,36 @@
         Frames(4 * 60);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(ChangeLevel.MainMenuStartPoint.Map, ChangeLevel.StartPoint);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheFirstPartLastsUntilTheLastOfItsGhostsIsBuilt()
+    {
+        // From his start at (0, -3) the general is outside the four-unit search circle of the ghost
+        // at x 5; once he has walked to the ghost at x 3 he is inside it.
+        EngineerLevel e = BuildEngineerLevel(5f);
+        BuildTarget last = e.FurtherGhosts[0];
+
+        Tap(new Vector2(3f, -2.5f));
+        Frames(4 * 60);
+        Assert.True(e.Ghost.Finished);
+        Assert.False(last.Finished);
+        Assert.True(e.Engineer.CanBuild); // the wood for the last ghost
+
+        // Time enough for the level to fade to its second part, but one ghost is still unbuilt.
+        Frames(3 * 60);
+        Assert.True(e.First.activeSelf);
+        Assert.False(e.Second.activeSelf);
+
+        // The last ghost built, the level turns and the engineer stands at the traps.
+        Tap(new Vector2(5f, -2.5f));
+        Frames(4 * 60);
+        Assert.True(last.Finished);
+        Frames(3 * 60);
+        Assert.False(e.First.activeSelf);
+        Assert.True(e.Second.activeSelf);
+        Assert.Equal(new Vector2(20f, -3f), e.Engineer.General.Position);
         Assert.Empty(Errors);
     }
 
